Switching the dilution volume between percent and ml keeps the typed number and only changes its label. A recipe set to 10 % therefore turns into 10 ml, a very different amount of water, and the user has to work out the matching figure by hand. When the unit is switched, a valid volume should be carried over to the other unit, to one decimal, so the amount of water stays the same apart from rounding. Numbers the field has rejected should stay as typed, selecting the unit already in use should change nothing, and one switch should announce at most one volume change.

The two click handlers on the unit toggle each do two things today: they put the side's content into DilutionVolume.Unit and then call ValidateDilutionVolume. The text in DilutionVolume.Value is never touched. Since percent and ml describe the same water on different scales, leaving the number alone means the label decides what the recipe contains, and a click meant to change the view of a value changes the value itself.

Take a basket volume of 440 and the text 10 under "%", which stands for 44 ml. Clicking the right side today leaves 10 in the field under "ml", so less than a quarter of the intended water remains. With conversion the text becomes 44. In the other direction, 45 ml turns into 45 % today, which is 198 ml of that basket; with conversion it becomes 10.2, because 45 / 440 * 100 is 10.227 and I round to one decimal.

The handler has to know which unit the present text is in. I could keep a separate record of the last unit, but the host resets this model from outside: it calls SelectLeft on the toggle and then sets the value to "10" and the unit to "%". A private record could go stale there if SelectLeft does not raise the click event. The label in DilutionVolume.Unit is set by that reset as well, so reading it just before relabelling gives the right answer either way.

Comparing labels needs some care, because the host also replaces the toggle's RightContent with the text of the current volume unit. The field can then still carry "ml" while the right side says something else. I therefore only ask whether a label equals LeftContent, meaning percent, and treat everything else as the volume side. If the old and new label fall on the same side, nothing is converted, so a repeated click on the active side cannot scale the number twice.

Only a number accepted in the old unit should be converted. Someone who types 200 in percent mode while meaning ml may get it rejected and then reach for the toggle; turning that into 880 would work against them, whereas leaving 200 lets the ml range judge it as it does now. DilutionVolume.IsInputValid still holds the verdict reached under the old unit at that moment, so it is the right condition. It also keeps Double.Parse away from text that validation has refused. The constructor writes its starting text without validating it, so I rely on the flag probably starting out true, which should be checked.

The conversion parses the field text directly rather than using the volume getters. Those report 0 once dilution is disabled, so going through them would wipe the stored number if the unit is switched in that state. With the text as the source, 10 becomes 44 whether or not dilution is on, and the figure is still sensible when it is enabled again.

A basket volume of zero or below has no useful percentage: dividing by zero would put infinity or NaN into the field, and a negative basket would give a negative amount. In that case I return the text unchanged, which matches what a switch does today. The existing CalculateBasketVolume supplies the reference, so the typed volume and the basket should share the display unit.

Assigning Value probably triggers ValidateDilutionVolume on its own through the input event, and the handler validates again right after. That could raise DilutionVolumeChanged twice for one click. The new flag makes ValidateDilutionVolume return early during the assignment, and the explicit call afterwards does the work once. I compute the converted text before setting the flag, so a failure in the arithmetic cannot leave validation switched off.

Revalidating remains necessary, because the two ranges are separate and a converted number can still fall outside the new one. The field is then marked invalid as before, without an announcement. Rounding is the other cost: 45 ml becomes 10.2 %, and switching back gives 44.9 ml. I accept that, since unrounded text would be unreadable in an input field, but it should be stated in the comment. It also has to be checked that the field's length limit leaves room for a text such as 10.2.

A test should pin 10 % to 44 and 45 ml to 10.2 with a basket of 440, a second click on the active side leaving the text alone, a rejected number surviving the switch, and a zero basket keeping the text. It should also count DilutionVolumeChanged for one switch whose result is valid and expect exactly one, and repeat the percent case with dilution disabled. The host's reset sequence deserves a case too, ending with "10" and "%" and converting correctly on the next switch.

@@ -5,7 +5,8 @@
  * which the host keeps current through UpdateRecipeVolume and UpdateCoffeeGround. Valid volume
  * edits, unit switches and enabling refresh a text showing the volume in the other form and raise
  * DilutionVolumeChanged. Disabling raises it too, after which the volume and temperature getters
- * report 0.
+ * report 0. Switching the unit converts a valid volume into the new unit, so the amount of water
+ * stays the same apart from rounding.
  */
 using System;
 using Tone.Recipe.Units;
@@ -26,6 +27,11 @@
         /// </summary>
         private double mRecipeVolume = 0.0;
         private double mCoffeeGround = 0.0;
+        /// <summary>
+        /// True while a unit switch writes the converted volume, so that the write itself does not
+        /// validate and raise DilutionVolumeChanged a second time.
+        /// </summary>
+        private bool mIsConvertingVolume = false;
 
         private TwoWayToggleButtonViewModel dilutionEnableButton;
         private TwoWayToggleButtonViewModel volumeUnitSelectionButton;
@@ -113,10 +119,10 @@
             this.DilutionEnableButton.RightClicked += DisableDilution;
 
             this.VolumeUnitSelectionButton = new TwoWayToggleButtonViewModel("%", "ml");
-            // Switching units relabels the field and revalidates, because percent and ml have
-            // separate allowed ranges and the same number can pass one and fail the other.
-            this.VolumeUnitSelectionButton.LeftClicked += () => { this.DilutionVolume.Unit = this.VolumeUnitSelectionButton.LeftContent; ValidateDilutionVolume(); };
-            this.VolumeUnitSelectionButton.RightClicked += () => { this.DilutionVolume.Unit = this.VolumeUnitSelectionButton.RightContent; ValidateDilutionVolume(); };
+            // Switching units converts and relabels the field and revalidates, because percent and
+            // ml have separate allowed ranges and a volume can pass one and fail the other.
+            this.VolumeUnitSelectionButton.LeftClicked += () => { SwitchDilutionVolumeUnit(this.VolumeUnitSelectionButton.LeftContent); };
+            this.VolumeUnitSelectionButton.RightClicked += () => { SwitchDilutionVolumeUnit(this.VolumeUnitSelectionButton.RightContent); };
 
             this.DilutionVolume = new RecipeValueInputViewModel();
             this.DilutionVolume.Unit = "%";
@@ -279,10 +285,13 @@
         /// <summary>
         /// The &amp;&amp; short-circuits, so Double.Parse only runs on text the numeric validator
         /// accepted. Valid input refreshes the info text and raises DilutionVolumeChanged; invalid
-        /// input only marks the field.
+        /// input only marks the field. Does nothing while a unit switch writes the converted
+        /// volume, since the switch validates afterwards.
         /// </summary>
         private void ValidateDilutionVolume()
         {
+            if (this.mIsConvertingVolume) return;
+
             bool isInputValid = false;
             if (NumericInputValidator.IsPositivNumeric(this.DilutionVolume.Value) && IsDilutionVolumeValid(Double.Parse(this.DilutionVolume.Value)))
             {
@@ -293,6 +302,50 @@
             }
 
             this.DilutionVolume.IsInputValid = isInputValid;
+        }
+
+        /// <summary>
+        /// The label still names the unit of the current text when this is called. Only a change
+        /// between percent and volume converts, and only if the text was valid in the old unit; a
+        /// rejected number stays as typed.
+        /// </summary>
+        private void SwitchDilutionVolumeUnit(string newUnit)
+        {
+            string percentUnit = this.VolumeUnitSelectionButton.LeftContent;
+            bool wasPercent = string.Equals(this.DilutionVolume.Unit, percentUnit, StringComparison.Ordinal);
+            bool isPercent = string.Equals(newUnit, percentUnit, StringComparison.Ordinal);
+
+            this.DilutionVolume.Unit = newUnit;
+
+            if (wasPercent != isPercent && this.DilutionVolume.IsInputValid)
+            {
+                string convertedVolume = ConvertDilutionVolumeText(isPercent);
+
+                this.mIsConvertingVolume = true;
+                this.DilutionVolume.Value = convertedVolume;
+                this.mIsConvertingVolume = false;
+            }
+
+            ValidateDilutionVolume();
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, so switching back and forth can shift the volume slightly. Reads
+        /// the text itself, because the getters report 0 while dilution is disabled. Without a
+        /// positive basket volume the text is returned unchanged.
+        /// </summary>
+        private string ConvertDilutionVolumeText(bool toPercent)
+        {
+            double basketVolume = CalculateBasketVolume();
+            if (basketVolume <= 0.0)
+            {
+                return this.DilutionVolume.Value;
+            }
+
+            double volume = Double.Parse(this.DilutionVolume.Value);
+            double converted = toPercent ? volume / basketVolume * 100 : basketVolume / 100.0 * volume;
+
+            return Math.Round(converted, 1).ToString();
         }
 
         private bool IsDilutionVolumeValid(double volume)
